Starting a supplier search does not fix its criteria at that moment. The supplier name, inactive flag and date filters are read from the search control later, on a pool thread, when the load first asks for data. If the user edits a field right after searching, the grid can fill with suppliers for criteria that were never searched for, and a UI control is being read off its own thread. Each search should load exactly what the control held when Search was raised, and background loading should not touch the control. Filters, paging and batching should stay as they are.

The fault is about when and where the criteria are read. SearchSuppliers stops the earlier load, clears _suppliers and calls OnSearchSupplier, which takes no arguments. Nothing in that sequence reads SupplierName, IncludeInActive or the date fields. The only place that reads them is the start of GetAllSuppliers, where the FindSupplierRequest is filled from control.SearchControl.

GetAllSuppliers is a lazy iterator, so calling it in OnSearchSupplier does not run its body. The body starts when the first item is pulled. ToObservable is given Scheduler.Default, so that first pull happens on a pool thread, at some moment after the Search handler has moved on. The object initializer therefore runs late and on the wrong thread, although the code reads as if the request were built as part of starting the search.

Two things follow from this. The first is a wrong result: whatever the user changes between raising Search and the first pull goes into the request. The second is that a Windows Forms control is read from a thread that did not create it, which Windows Forms does not support for most members. Whether a given getter fails, returns a stale value or happens to work depends on how the search control implements it, and the load should not depend on that.

Take a user who searches with SupplierName set to "North" and then types "South" while the pool is still busy. Under the present lines the initializer runs after the second value is in place, so the service is asked for "South" although the search was started for "North". With the request built in SearchSuppliers, SupplierName is "North" before the pipeline exists, and later typing has no effect until the next Search. A change to IncludeInActive in the same gap behaves the same way: today a search started with false can go out with true, and afterwards it goes out with false.

The remedy is to build the request eagerly and hand it to the iterator. I move the initializer into an ordinary method, CreateRequest, which SearchSuppliers calls on the thread that raised Search. The request then passes through OnSearchSupplier into GetAllSuppliers as a parameter. CreateRequest contains no yield, so it runs in full at the call, which is exactly the property the present arrangement lacks. The initializer keeps the same assignments and the same Take of 1000, so for an untouched control the service receives the same request as before.

I considered calling back to the UI thread from inside the iterator to read the control. That would cure the thread problem but not the timing one, since the read would still happen after the user had a chance to type. Changing the scheduler so that the enumeration starts on the UI thread would cure both, but it would put the service calls on that thread and freeze the window. Copying each criterion into its own parameter would also work, but FindSupplierRequest already carries exactly these values, so a second set of variables adds nothing.

I call CreateRequest before DisposeObserver and Clear, so the criteria are taken as the first step of the search. If one of the getters throws, the exception now leaves the Search handler directly, with the earlier load and the list still intact. Today the same exception would arise inside the sequence and end up as the warning that failures produce. I expect these getters to be simple reads that do not throw, but it is a difference to keep in mind when checking the search control.

Sharing needs some care, because Paging.Skip grows by Take after every call and the iterator therefore modifies the request it receives. A request kept in a field and reused would start a second search at the wrong offset. Since SearchSuppliers creates a fresh object every time, each load begins with an untouched Paging, and an earlier load that is still finishing a service call advances only its own Skip. I state this in the summary of GetAllSuppliers, because the signature alone does not reveal it.

The parameters and the new method are all private, so nothing outside the class has to change. The criteria are probably plain values such as strings, dates and enumerations. If Period turned out to be a mutable object, the request would hold a reference to it, as it does today, so its type is worth checking. The opening comment of the file should also say when the criteria are read, since that is now a deliberate rule.

A test should raise Search with one set of criteria, change the control before the first service call is allowed to run, and assert that the request received holds the original values. It should also record the thread on which the criteria are read and expect the one that raised Search. A further case should run two searches in a row and confirm that the second one starts again with Skip at its initial value and carries the second set of criteria.

@@ -1,6 +1,7 @@
 /*
  * Loads suppliers for export into the grid of an ExportSupplierControl whenever its search control
- * raises Search. A lazy iterator pages the payable service, and a Reactive Extensions pipeline
+ * raises Search. The search criteria are read once, in the Search handler, before the load starts.
+ * A lazy iterator pages the payable service, and a Reactive Extensions pipeline
  * groups the suppliers into batches on pool threads and appends each batch to the grid's binding
  * list. Failures show as a warning. Each search cancels the previous load and clears the list, and
  * disposing the control cancels any load and detaches both handlers.
@@ -60,19 +61,23 @@
 
         private void SearchSuppliers()
         {
+            // The criteria are taken first, on the thread that raised Search, so that edits made
+            // while the load is running don't affect it.
+            FindSupplierRequest request = CreateRequest();
+
             // Stops the earlier load before clearing, so its later batches don't mix with the new
             // results.
             DisposeObserver();
             _suppliers.Clear();
-            OnSearchSupplier();
+            OnSearchSupplier(request);
         }
 
-        private void OnSearchSupplier()
+        private void OnSearchSupplier(FindSupplierRequest request)
         {
             // Items are pulled from GetAllSuppliers only as the pipeline consumes them. The last
             // partial batch is appended when the sequence ends, so 1,200 suppliers arrive as a
             // single batch of 1,200.
-            this._observable = this.GetAllSuppliers().ToObservable<Supplier>(Scheduler.Default)
+            this._observable = this.GetAllSuppliers(request).ToObservable<Supplier>(Scheduler.Default)
                 .Buffer<Supplier>(BufferSize).ObserveOn<IList<Supplier>>(Scheduler.Default).Finally(delegate
                 {
                 }).Subscribe<IList<Supplier>>(delegate(IList<Supplier> loadedData)
@@ -84,23 +89,13 @@
                 });
         }
 
-        private IEnumerable<Supplier> GetAllSuppliers()
+        /// <summary>
+        /// Pages through the suppliers that match the request. The body runs on pool threads, so it
+        /// must not read the control. It advances the request's Skip, so each load needs its own
+        /// request.
+        /// </summary>
+        private IEnumerable<Supplier> GetAllSuppliers(FindSupplierRequest request)
         {
-            // Inactive suppliers are included only when the search control asks for them; the date
-            // filters are passed through unchanged.
-            FindSupplierRequest request = new FindSupplierRequest
-            {
-                Paging = new global::System.Linq.Dynamic.Paging
-                {
-                    Take = 1000
-                },
-                SupplierName = this.control.SearchControl.SupplierName,
-                IncludeInActive = this.control.SearchControl.IncludeInActive,
-                FilterDateType = this.control.SearchControl.DateTypeFilter,
-                DatePeriod = this.control.SearchControl.Period,
-                StartDate = this.control.SearchControl.StartDate,
-                EndDate = this.control.SearchControl.EndDate
-            };
             FindSupplierResponse response = null;
             // Skip grows by Take after every call, and paging stops only at an empty page, so
             // exactly 1,000 matches still need a second call at Skip 1000.
@@ -123,6 +118,29 @@
             while ((response != null) && response.Suppliers.Any<Supplier>());
         }
 
+        /// <summary>
+        /// Copies the current search criteria into a new request for the first page. Call it on the
+        /// thread that raised Search, because it reads the search control.
+        /// </summary>
+        private FindSupplierRequest CreateRequest()
+        {
+            // Inactive suppliers are included only when the search control asks for them; the date
+            // filters are passed through unchanged.
+            return new FindSupplierRequest
+            {
+                Paging = new global::System.Linq.Dynamic.Paging
+                {
+                    Take = 1000
+                },
+                SupplierName = this.control.SearchControl.SupplierName,
+                IncludeInActive = this.control.SearchControl.IncludeInActive,
+                FilterDateType = this.control.SearchControl.DateTypeFilter,
+                DatePeriod = this.control.SearchControl.Period,
+                StartDate = this.control.SearchControl.StartDate,
+                EndDate = this.control.SearchControl.EndDate
+            };
+        }
+
         private void DisposeObserver()
         {
             if (this._observable != null)
